Listening to pointer events through these helpers is a one-way door. A callback set on an event trigger for a pointer event cannot be taken off again, and the pressed cell of a game object keeps its three entries with no way to let go. Code that binds the same object repeatedly therefore piles up live callbacks. Pointer events should be available as a stream whose subscription can end, as button clicks already are, and a pressed cell should be obtainable together with a handle that ends it and leaves it not pressed. Existing calls must behave as before.

The opening comment promises that a listener comes off a UnityEvent when a subscription ends. For button clicks there is an event stream to subscribe to. For pointer events there is only SetPointerEventListener, which returns void and, by its own comment, appends a new entry on each call. A caller who passes an action there gets nothing back with which to undo it.

IsPressed inherits the problem. It goes through SetPointerEventListener for pointer down, pointer up and cancel, and returns only the cell. Calling it three times on one game object leaves nine entries, and all three cells keep being written to, even if two of them were wanted only briefly. That is the real gap: the cell can be forgotten by its owner, but its callbacks cannot be detached.

The obvious repair is to have SetPointerEventListener return a disposable. I prefer not to change its return type, because a method group that is handed to a void delegate today would stop compiling. Its append-per-call behaviour is also documented, and someone may rely on it. So it stays as it is, and the endable form sits next to it as PointerEventStream, built on AnonymousEventStream, which takes a function from a reaction to a disposable.

The next question is what ending a subscription should do. Taking the whole entry out of trigger.triggers looks natural, but a very likely use is a reaction that disposes itself on its first event. At that moment the trigger is probably still walking that list, with a count it took at the start, so shrinking the list from inside a callback could push it past the end. Removing a listener from the entry's callback avoids touching the list at all. It also fits the nested UnityActionDisposable<T>, which already holds a UnityEvent<T> and a matching UnityAction<T>.

If entries are never taken out, they must not grow with every subscription. The shared helper ListenPointerEvent therefore looks for an entry with the wanted eventID and creates one only when there is none. Subscribing to PointerDown ten times in a row and disposing each time leaves at most one PointerDown entry with none of those ten callbacks on it, whereas ten calls to SetPointerEventListener leave ten entries. Each call builds its own lambda around its own action, so two subscriptions to the same event do not remove each other's listener.

The pressed cell needs more than detaching. Suppose the pointer goes down, the cell becomes true, and the owner ends the binding while the finger is still held. If I only detach the listeners, the pointer up that follows reaches nobody and the cell is true for good, so whatever is bound to it keeps acting as though the press continues. The new IsPressed overload hands out a connection whose Dispose detaches the three listeners and then sets the cell to false. With the present method the same sequence has no ending at all: the cell simply stays true until a pointer up or cancel comes.

An out parameter carries that connection. Returning a cell that is also disposable would need a new public type, and returning only the handle would lose the cell. As an overload it leaves go.IsPressed() resolving to the existing method, with its own entries and its own cell. That method's comment should now say that its entries stay on the trigger, since the difference between the two is exactly what a reader has to choose by.

One ordering case deserves care. Two pressed cells on one object now share an entry, and a reaction to the first may dispose the second during the same pointer down. A UnityEvent that is already being invoked probably still calls the listener that has just been taken off, which would set the second cell to true after its end. PressDisposable therefore writes through Set, which does nothing once listeners is null. Dispose clears that field before it sets the cell to false, so a reaction that disposes again at that point does nothing either.

The opening comment also has to change, because it lists what the helpers turn into streams and mentions only button clicks. The file needs nothing new imported: BaseEventData should come with the same namespace as EventTrigger, and List is a standard collection.

A test should hold on to an EventTrigger, subscribe through the stream, invoke the entry's callback and see one reaction, then dispose and see none. For the cell it should invoke pointer down, expect true, dispose, expect false, then invoke pointer down again and still expect false. It should also check that a second open-and-dispose round leaves the entry count unchanged, and that disposing from inside a reaction does not throw.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that bridge Unity UI events to the ZergRush reactive types. A button's clicks
- * become an event stream, pointer down and up become a bool cell, and a bool cell can start and
- * stop a coroutine. The nested disposables detach a listener from a UnityEvent when a subscription
- * ends.
+ * and an event trigger's pointer events become event streams, pointer down and up become a bool
+ * cell, and a bool cell can start and stop a coroutine. The nested disposables detach a listener
+ * from a UnityEvent when a subscription ends.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +32,29 @@
   }
 
   /// <summary>
+  /// Each Listen attaches its own callback, and disposing it takes that callback off again; the
+  /// event data is ignored.
+  /// </summary>
+  public static IEventStream PointerEventStream(this EventTrigger trigger, EventTriggerType eventType) {
+    return new AnonymousEventStream(reaction => trigger.ListenPointerEvent(eventType, reaction.Invoke));
+  }
+
+  /// <summary>
+  /// Shares one entry per event type. Dispose leaves the entry in the list, because the trigger may
+  /// be walking that list when a callback disposes.
+  /// </summary>
+  static IDisposable ListenPointerEvent(this EventTrigger trigger, EventTriggerType eventType, Action action) {
+    var entry = trigger.triggers.Find(e => e.eventID == eventType);
+    if (entry == null) {
+      entry = new EventTrigger.Entry {eventID = eventType};
+      trigger.triggers.Add(entry);
+    }
+    UnityAction<BaseEventData> listener = eventData => action();
+    entry.callback.AddListener(listener);
+    return new UnityActionDisposable<BaseEventData> {action = listener, e = entry.callback};
+  }
+
+  /// <summary>
   /// Appends a new entry on each call, so repeated calls for the same event type stack callbacks;
   /// the event data is ignored.
   /// </summary>
@@ -43,7 +66,8 @@
 
   /// <summary>
   /// Reuses an existing EventTrigger or adds one, then adds three entries: pointer down sets true,
-  /// and pointer up or cancel sets false. Each call adds three more entries and a separate cell.
+  /// and pointer up or cancel sets false. Each call adds three more entries and a separate cell,
+  /// and the entries stay on the trigger.
   /// </summary>
   public static ICell<bool> IsPressed(this GameObject go) {
     var isDown = new Cell<bool>();
@@ -51,6 +75,23 @@
     trigger.SetPointerEventListener(EventTriggerType.PointerDown, () => isDown.value = true);
     trigger.SetPointerEventListener(EventTriggerType.PointerUp, () => isDown.value = false);
     trigger.SetPointerEventListener(EventTriggerType.Cancel, () => isDown.value = false);
+    return isDown;
+  }
+
+  /// <summary>
+  /// A pressed cell that can end: disposing the connection detaches its pointer listeners and sets
+  /// the cell to false, so a press held at that moment does not stay true.
+  /// </summary>
+  public static ICell<bool> IsPressed(this GameObject go, out IDisposable connection) {
+    var isDown = new Cell<bool>();
+    var trigger = go.GetOrAddComponent<EventTrigger>();
+    var press = new PressDisposable {isDown = isDown};
+    press.listeners = new List<IDisposable> {
+      trigger.ListenPointerEvent(EventTriggerType.PointerDown, () => press.Set(true)),
+      trigger.ListenPointerEvent(EventTriggerType.PointerUp, () => press.Set(false)),
+      trigger.ListenPointerEvent(EventTriggerType.Cancel, () => press.Set(false))
+    };
+    connection = press;
     return isDown;
   }
 
@@ -86,6 +127,26 @@
     }
   }
 
+  class PressDisposable : IDisposable {
+    public Cell<bool> isDown;
+    public List<IDisposable> listeners;
+
+    /// <summary>
+    /// Ignored after Dispose, since an event already being invoked may still call a detached listener.
+    /// </summary>
+    public void Set(bool down) {
+      if (listeners != null) isDown.value = down;
+    }
+
+    public void Dispose() {
+      if (listeners != null) {
+        foreach (var listener in listeners) listener.Dispose();
+        listeners = null;
+        isDown.value = false;
+      }
+    }
+  }
+
   class UnityActionDisposable<T> : IDisposable {
     public UnityEvent<T> e;
     public UnityAction<T> action;
